The Form1 tests cover too little of what the tool promises. Every character input is typed in the same order as the lines of mb.txt, so a lookup that walked the file instead of the input would still pass. Only the 12 scheme is checked with a single character or with five characters. Reverse lookup is only checked for a code whose characters are already in file order. No test reads a mb.txt other than the one SetUp writes. The tests should pin these behaviours down for every option, without weakening any existing check.

Today SetUp does one fixed job. It creates a temporary folder, writes a single mb.txt with six lines (甲1234, 乙5678, 丙9012, 丁3456, 戊5678 and 甲9999), switches the working directory into that folder, and builds and shows one Form1. Every test then works against that file through Look, which checks an option, types into 输入, clicks 查找 and reads 输出. That makes the fixture simple, but it also means every test is tied to one file, and that file has a property that weakens several of the assertions.

The main weakness is ordering. The inputs in Scheme12, Scheme14, Scheme1324 and Scheme1234 are 甲乙, 甲乙丙 and 甲乙丙丁, which is exactly the order of the first four lines of mb.txt. Under scheme 12, 甲乙 is expected to give 1256. A lookup that walked mb.txt and took digits from each matching line in file order would produce the same 1256, so the tests cannot tell it apart from one that follows the input. Typing 乙甲 separates the two. A correct form gives 5612, while a file-order walk still gives 1256. Nothing in the present tests asks for 5612.

The reverse lookup has the same blind spot. CodeListsEveryCharacterInFileOrderAndRelabelsThePrompt expects 乙 戊 for 5678. 乙 comes before 戊 in mb.txt, but 乙 also sorts before 戊 in ordinal order, so the test name says file order while the data cannot show it. A file where 戊5678 comes before 乙5678 settles that question: it should list 戊 乙, and a sorted list would not.

Other gaps are about coverage across options. OneCharacterGivesTheCodeOfItsFirstLine uses only radioButton1. The five-character warning is only tried under radioButton1. The prompt going back to 请输入汉字： is only tried with radioButton2. A single character has no second character to share digits with, so the whole code is the natural answer under every combination. The five-character limit and the prompt text should likewise hold for each combination option, not just the one the existing test happens to use.

To test other mb.txt contents I need to build the form again over a different file. The present SetUp writes the file and constructs the form inline, and its comment says the directory is switched first so any relative path opened during construction resolves into the folder. The form probably reads mb.txt at construction or at the first lookup. In either case, rewriting the file and building a fresh form covers it. I therefore move the write and the construction into one private helper that disposes any current form, writes mb.txt into the test's folder, and builds and shows a new Form1. SetUp calls it with the default codes, which I keep in a constant so the six lines stay written in one place.

I could have written the alternate files directly from individual tests and constructed new forms there. That would duplicate the dispose, write and show steps, and it would leave earlier forms open. ShowsMessageBox treats any open form other than form as the message box, so a forgotten second form would make that helper close the wrong window. One helper that always replaces the single form keeps that assumption true.

NUnit reuses one fixture instance for all tests, so after TearDown the form field still holds the disposed form from the previous test. The helper disposes whatever the field holds before building. Disposing a form twice does no harm, but I also set the field to null in TearDown after disposing it. That way a disposed form never lingers and the helper's null check means what it says. TearDown keeps its order: dispose, restore the old directory, delete the folder. Its comment about Windows refusing to delete the current directory stays accurate.

For the order cases I use NUnit TestCase attributes on one method taking option, input and expected code. That method only calls Look and compares. The expected values follow from the rules the existing cases already fix. Scheme 12 takes the first two digits of each of two characters and the first digit of each when there are four. With three characters it takes the first character's first two digits and then the first digit of each other. Scheme 14 takes the first and fourth digits in the same pattern. Scheme 1324 with two characters takes the first and third digits of the first and the second and fourth of the second. With three it takes the first digit of the first, the third of the second, and the second and fourth of the third. With four it takes the first of the first, the third of the second, the second of the third and the fourth of the fourth. Scheme 1234 with two characters takes the first two digits of the first and the last two of the second.

From those rules the reversed inputs work out as follows. Scheme 12 gives 5612 for 乙甲, 9051 for 丙乙甲 and 3951 for 丁丙乙甲. Scheme 14 gives 5814 for 乙甲, 9251 for 丙乙甲 and 3951 for 丁丙乙甲. Scheme 1324 gives 5724 for 乙甲, 9724 for 丙乙甲 and 3164 for 丁丙乙甲. Scheme 1234 gives 5634 for 乙甲. Repeated characters also read each character's own line twice: 甲甲 under 12 gives 1212, and 乙乙 under 1324 gives 5768. I only add scheme 1234 cases for two characters, because the existing tests fix no rule for it beyond that.

The single-character test runs under every combination option. It uses 乙 and 戊 as well as 甲, so the second character sharing 5678 is also looked up on its own, and 丁 under radioButton2. The relabel test looks up 5678 under radioButton5 and then checks that radioButton1, radioButton3 and radioButton4 each bring back 请输入汉字：, mirroring the existing flow for radioButton2. The five-character test runs ShowsMessageBox around Look with 甲乙丙丁戊 for radioButton2, radioButton3 and radioButton4, and then expects 输出 to be empty, just as the existing test does for radioButton1.

The reverse lookup gets three more checks. A code held by one character, 9012, should list 丙 alone, with the same trailing space format. SameCodeLookedUpTwiceListsEachCharacterOnce guards against repeating a lookup of the same code. The matching risk for a different code is a list that keeps growing, so looking up 5678 and then 1234 must give just 甲 rather than 乙 戊 甲. With a rebuilt file holding 戊5678 before 乙5678, the list must read 戊 乙, which pins file order. With a rebuilt file holding only 甲4321, looking up 甲 must give 4321 and looking up 4321 must list 甲. This shows the form reads the mb.txt in its working folder, not a copy left over from before.

None of the existing tests change. Their assertions, names and inputs stay as they are, and the new cases sit beside the tests they extend. The header and class comments gain a sentence saying that tests needing other codes rebuild the form over their own mb.txt in the same folder, so the description of SetUp and the fixture stays true.

@@ -2,8 +2,9 @@
  * Tests Form1 by reaching its private controls through reflection. Each test gets a fresh
  * temporary working folder holding its own mb.txt, picks an option, types into 输入, clicks 查找 and
  * reads 输出. SetUp switches folders before building the form, and TearDown undoes the steps in
- * reverse. ShowsMessageBox lets tests that expect a modal message box run to the end instead of
- * hanging.
+ * reverse. Tests that need other codes call Build, which writes a mb.txt of their own into the same
+ * folder and builds the form again over it. ShowsMessageBox lets tests that expect a modal message
+ * box run to the end instead of hanging.
  */
 using System;
 using System.IO;
@@ -17,10 +18,14 @@
 	/// <summary>
 	/// Drives Form1 as Main makes it, in a folder of its own holding a small mb.txt with the
 	/// codes that Form1's comments use. 乙 and 戊 share 5678; 甲's second line is never read.
+	/// Tests that need other codes rebuild the form over a mb.txt of their own.
 	/// </summary>
 	[TestFixture]
 	public class Form1Tests
 	{
+		// The codes SetUp writes into mb.txt.
+		private const string Codes = "甲1234\n乙5678\n丙9012\n丁3456\n戊5678\n甲9999\n";
+
 		private string oldDirectory;
 		private string folder;
 		private Form1 form;
@@ -32,12 +37,10 @@
 			// A random name keeps each test's folder apart from other runs.
 			folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "mb.txt"), "甲1234\n乙5678\n丙9012\n丁3456\n戊5678\n甲9999\n", Encoding.UTF8);
 			// The directory is switched before Form1 is built, so any relative path the form opens
 			// while it is constructed resolves into this folder.
 			Environment.CurrentDirectory = folder;
-			form = new Form1();
-			form.Show();
+			Build(Codes);
 		}
 
 		[TearDown]
@@ -46,8 +49,21 @@
 			// The form is disposed and the old directory restored before the delete, because
 			// Windows refuses to delete a process's current directory.
 			form.Dispose();
+			form = null;
 			Environment.CurrentDirectory = oldDirectory;
 			Directory.Delete(folder, true);
+		}
+
+		/// <summary>Writes mb.txt into the test's folder and builds and shows a fresh Form1 over it.</summary>
+		private void Build(string codes)
+		{
+			// The form from SetUp or an earlier call is disposed first, so only one form is open,
+			// which ShowsMessageBox relies on, and TearDown disposes the one the test last used.
+			if (form != null)
+				form.Dispose();
+			File.WriteAllText(Path.Combine(folder, "mb.txt"), codes, Encoding.UTF8);
+			form = new Form1();
+			form.Show();
 		}
 
 		private T Field<T>(string name)
@@ -112,6 +128,19 @@
 			Assert.AreEqual("1234", Look("radioButton1", "甲"));
 		}
 
+		// A single character has no other character to share digits with, so every combination
+		// gives its whole code.
+		[TestCase("radioButton1", "乙", "5678")]
+		[TestCase("radioButton1", "戊", "5678")]
+		[TestCase("radioButton2", "甲", "1234")]
+		[TestCase("radioButton2", "丁", "3456")]
+		[TestCase("radioButton3", "甲", "1234")]
+		[TestCase("radioButton4", "甲", "1234")]
+		public void OneCharacterGivesItsWholeCodeUnderEveryCombination(string option, string input, string expected)
+		{
+			Assert.AreEqual(expected, Look(option, input));
+		}
+
 		[Test]
 		public void Scheme12()
 		{
@@ -144,6 +173,25 @@
 			Assert.AreEqual("1278", Look("radioButton4", "甲乙"));
 		}
 
+		// The inputs above all follow the order of mb.txt, so a lookup that walked the file instead
+		// of the input would pass them too. Reversed and repeated characters tell the two apart.
+		[TestCase("radioButton1", "乙甲", "5612")]
+		[TestCase("radioButton1", "甲甲", "1212")]
+		[TestCase("radioButton1", "丙乙甲", "9051")]
+		[TestCase("radioButton1", "丁丙乙甲", "3951")]
+		[TestCase("radioButton2", "乙甲", "5814")]
+		[TestCase("radioButton2", "丙乙甲", "9251")]
+		[TestCase("radioButton2", "丁丙乙甲", "3951")]
+		[TestCase("radioButton3", "乙甲", "5724")]
+		[TestCase("radioButton3", "乙乙", "5768")]
+		[TestCase("radioButton3", "丙乙甲", "9724")]
+		[TestCase("radioButton3", "丁丙乙甲", "3164")]
+		[TestCase("radioButton4", "乙甲", "5634")]
+		public void CombinesInTheOrderTyped(string option, string input, string expected)
+		{
+			Assert.AreEqual(expected, Look(option, input));
+		}
+
 		[Test]
 		public void CodeListsEveryCharacterInFileOrderAndRelabelsThePrompt()
 		{
@@ -153,6 +201,17 @@
 			Assert.AreEqual("请输入汉字：", Field<Label>("label1").Text);
 		}
 
+		[TestCase("radioButton1")]
+		[TestCase("radioButton3")]
+		[TestCase("radioButton4")]
+		public void EveryCombinationAsksForCharactersAgain(string option)
+		{
+			Look("radioButton5", "5678");
+			Assert.AreEqual("请输入四角号码：", Field<Label>("label1").Text);
+			Field<RadioButton>(option).Checked = true;
+			Assert.AreEqual("请输入汉字：", Field<Label>("label1").Text);
+		}
+
 		[Test]
 		public void SameCodeLookedUpTwiceListsEachCharacterOnce()
 		{
@@ -160,6 +219,37 @@
 			// Clicking again with the same input must not add 乙 and 戊 a second time.
 			Field<Button>("查找").PerformClick();
 			Assert.AreEqual("乙 戊 ", Field<TextBox>("输出").Text);
+		}
+
+		[Test]
+		public void CodeOfOneCharacterListsItAlone()
+		{
+			Assert.AreEqual("丙 ", Look("radioButton5", "9012"));
+		}
+
+		[Test]
+		public void AnotherCodeReplacesTheList()
+		{
+			Look("radioButton5", "5678");
+			// The second code must list only its own character, not add it after 乙 and 戊.
+			Assert.AreEqual("甲 ", Look("radioButton5", "1234"));
+		}
+
+		[Test]
+		public void CodeListFollowsTheFileNotTheCharacters()
+		{
+			// In SetUp's codes 乙 comes before 戊 both in mb.txt and in ordinal order, so that file
+			// cannot show which of the two the list follows.
+			Build("戊5678\n乙5678\n");
+			Assert.AreEqual("戊 乙 ", Look("radioButton5", "5678"));
+		}
+
+		[Test]
+		public void ReadsTheMbTxtOfItsWorkingFolder()
+		{
+			Build("甲4321\n");
+			Assert.AreEqual("4321", Look("radioButton1", "甲"));
+			Assert.AreEqual("甲 ", Look("radioButton5", "4321"));
 		}
 
 		[Test]
@@ -186,5 +276,14 @@
 			Assert.IsTrue(ShowsMessageBox(delegate { Look("radioButton1", "甲乙丙丁戊"); }));
 			Assert.AreEqual("", Field<TextBox>("输出").Text);
 		}
+
+		[TestCase("radioButton2")]
+		[TestCase("radioButton3")]
+		[TestCase("radioButton4")]
+		public void FiveCharactersShowAMessageUnderEveryCombination(string option)
+		{
+			Assert.IsTrue(ShowsMessageBox(delegate { Look(option, "甲乙丙丁戊"); }));
+			Assert.AreEqual("", Field<TextBox>("输出").Text);
+		}
 	}
 }
